Both methods of the activation model always return false, whatever happens. When a pump activation or a card-transaction cancellation is handed off successfully, the caller is still told it failed. When the hand-off itself throws, the exception escapes into the calling screen instead of being reported through the return value.

The return value should be true once the request has been passed on to the service, so the caller knows to wait for its callback. It should be false, with the failure traced, when passing it on fails, so the caller knows no response is coming.

Both `ExecuteService` and `ExecuteCancelActivationService` declare `bool bSuccess = false;` and end with `return bSuccess;`. Nothing between those two lines ever assigns it. Each method builds an empty request, wraps it in its service, calls `Execute` with a lambda that traces the response and forwards it to `oCallback`, and then returns. So the return value is a constant false. Any caller that checks it treats every activation or cancellation as a failure, even when the request went out normally. If `Execute` throws while dispatching, the exception leaves the model and reaches whichever screen called it.

The comment above the activation call already states the contract: `Execute` decides when the lambda runs, and the response arrives only through `oCallback`. The bool therefore cannot mean "the service succeeded", because that is known only later. The one thing the method can truthfully report at return time is whether the request was handed to `Execute` without throwing. That is also what a caller needs in order to decide whether to show a waiting state or an error at once.

I can see two ways to get there. One is to assign `bSuccess = true` right after the `Execute` call and change nothing else. That fixes the constant false, but a throwing `Execute` still escapes, and the false branch stays unreachable. The other is to wrap the `Execute` call in a try block, set `bSuccess = true` as its last statement, and in a catch on `Exception` trace the failure with the same `Logger.Trace` call and tag style the file already uses. `System` is already imported, so no new using is needed. I prefer the second, because it gives false a real meaning.

I keep the request and service construction outside the try. The parameterless request constructor and the service constructor are not the part the return value describes, and keeping them out limits the re-indentation to the `Execute` statement and its lambda. The lambda body does not change at all. It still traces, still skips only the detail trace for a null response, and still calls `oCallback` with whatever arrived, including null. The existing comments about null handling and about the cancel method following the same pattern remain accurate. I extend the header comment so it documents what the returned bool now means.

Two examples. Suppose `ExecuteService<...>( cb )` is called and `Execute` accepts the request. Today the method returns false and `cb` later receives the response. With the change it returns true and `cb` still later receives the response. Now suppose `Execute` throws, say because the service cannot start the call. Today the exception propagates out of `ExecuteService` and the return is never reached. With the change the failure is traced as "[ActivationModel:ExecuteService] Execute failed: " followed by the exception text, and the method returns false. The cancellation method behaves the same way under its own tag.

There is one edge case. If `Execute` probably invokes the lambda asynchronously, an exception thrown inside `oCallback` never passes through this try. But if some implementation runs the lambda synchronously, a throwing callback would be caught here and reported as false, even though the callback already ran. I accept that. The comment in the method already says the method does not wait for the lambda, which suggests the asynchronous path. A caller that gets false should treat the response as not coming, and in that synchronous case it has already come, which is harmless.

Callers only construct `ActivationModel` in ways that are unaffected. The method names, generic parameter, constraint and callback types all stay as they are, so existing call sites compile unchanged. The only behaviour a caller can notice is that a dispatched request now returns true, and a failing dispatch returns false instead of throwing.

A test should pin down a few things. With a service whose `Execute` accepts the lambda, both methods should return true, and the callback should receive the response unchanged, including null. With a service whose `Execute` throws, both methods should return false, should not propagate the exception, and should leave the callback uncalled.

@@ -2,6 +2,8 @@
  * Runs two web calls: activating a store pump and cancelling a card transaction. Each method
  * builds its request with the parameterless constructor and wraps it in the matching service. It
  * then passes Execute a lambda that traces the response before handing it to the caller's
+ * callback. Both return true once the request has been handed to Execute, and false when
+ * Execute throws, in which case the failure is traced and the caller should not wait for the
  * callback.
  */
 using BririDex.Shared.Core.Models;
@@ -26,17 +28,23 @@
 
             // Execute decides when this lambda runs; nothing in this method waits for it, so the
             // response arrives only through oCallback.
-            oActivateStorePumpService.Execute<VALVALIX.MobilePayment.Core.WebServices.AutoActivateResponse>( (VALVALIX.MobilePayment.Core.WebServices.AutoActivateResponse oAutoActivateResponse) => {
-                BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteService:anonymous] ACTIVATE STORE PUMP" );
+            try {
+                oActivateStorePumpService.Execute<VALVALIX.MobilePayment.Core.WebServices.AutoActivateResponse>( (VALVALIX.MobilePayment.Core.WebServices.AutoActivateResponse oAutoActivateResponse) => {
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteService:anonymous] ACTIVATE STORE PUMP" );
 
-                if( oAutoActivateResponse != null ) {
-                    BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteService:anonymous] oAutoActivateResponse=" + oAutoActivateResponse.ToString() );
-                }
+                    if( oAutoActivateResponse != null ) {
+                        BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteService:anonymous] oAutoActivateResponse=" + oAutoActivateResponse.ToString() );
+                    }
 
-                // Reached for a null response too, so the callback must accept null; in that case
-                // only the trace above is skipped.
-                oCallback( oAutoActivateResponse );
-            } );
+                    // Reached for a null response too, so the callback must accept null; in that case
+                    // only the trace above is skipped.
+                    oCallback( oAutoActivateResponse );
+                } );
+
+                bSuccess = true;
+            } catch( Exception oException ) {
+                BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteService] Execute failed: " + oException.ToString() );
+            }
 
             return bSuccess;
         }
@@ -52,15 +60,21 @@
 
             // Follows the same pattern as ExecuteService: an unfilled request, a traced response,
             // and oCallback called whether or not the response is null.
-            oCancelCardTransactionService.Execute<CancelCardTransactionResponse>( (CancelCardTransactionResponse oCancelCardTransactionResponse) => {
-                BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteCancelActivationService:anonymous] CANCEL CARD TRANSACTION" );
+            try {
+                oCancelCardTransactionService.Execute<CancelCardTransactionResponse>( (CancelCardTransactionResponse oCancelCardTransactionResponse) => {
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteCancelActivationService:anonymous] CANCEL CARD TRANSACTION" );
 
-                if( oCancelCardTransactionResponse != null ) {
-                    BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteCancelActivationService:anonymous] oCancelCardTransactionResponse=" + oCancelCardTransactionResponse.ToString() );
-                }
+                    if( oCancelCardTransactionResponse != null ) {
+                        BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteCancelActivationService:anonymous] oCancelCardTransactionResponse=" + oCancelCardTransactionResponse.ToString() );
+                    }
 
-                oCallback( oCancelCardTransactionResponse );
-            } );
+                    oCallback( oCancelCardTransactionResponse );
+                } );
+
+                bSuccess = true;
+            } catch( Exception oException ) {
+                BririDex.Shared.Core.Diagnostics.Logger.Trace( "[ActivationModel:ExecuteCancelActivationService] Execute failed: " + oException.ToString() );
+            }
 
             return bSuccess;
         }
